The main menu scene always builds exactly four daily bonus slots, Bonus1 to Bonus4. The count is fixed in the loop header, so anyone who wants to exercise a longer or shorter streak has to edit the scene builder. That includes a test of how the menu handles its last day or a run with an extra day. Please make the number of day slots settable before the scene is built. It should default to four, so the normal game and every existing caller get the same scene as today. Each extra slot must be complete, wired and labelled like the first four.

The main menu scene builds the daily bonus dialog inline in `MainMenuScene`. After the dialog object and its Bonuses container, a loop runs `day` from 1 to 4. For each day it creates a slot under `BonusDialog/Bonuses/Bonus` plus the day number. Each slot gets a locked rune button wired to `menu.onRuneClick`, an animated content object whose `RuneScript` points back at the menu, two award groups hidden with alpha 0, and a grey day label reading "Day " plus the number. The limit of four is a literal in the loop condition, and the comment above it repeats "Bonus1 to Bonus4". Nothing outside the method can change it.

The scene is reached through `Scenes.Build`, which both the host and the map tests install as `Engine.SceneLoader`. That gives nobody a place to pass arguments into `MainMenuScene`. Its signature is fixed by however `Build` dispatches on the scene name, and I do not want to change that. The natural way to make the count settable is a static field on `Scenes`, read when the scene is built. A test can assign it before loading the scene and put it back afterwards. Since `Scenes` is a partial class spread over many scene files, I name the field `MainMenuBonusDays` rather than something bare like `BonusDays`, so that it clearly belongs to this scene and is unlikely to collide with a member in a sibling file.

The default has to be 4. The host never touches the field, so the game keeps building Bonus1 to Bonus4 with labels "Day 1" to "Day 4", exactly as now. The same holds for a test that loads the scene without setting anything. Setting it to 7 gives Bonus1 to Bonus7, and the last label reads "Day 7". Each of the extra slots is built the same way as the first four: locked button, hidden awards, grey label, hidden "On" marker.

Once the count is no longer fixed, the loop body is the part that matters. It is about thirty lines sitting in the middle of an already long method, with the counter used only to form the path and the label. I move it into its own method, `BonusSlot(MainMenu menu, int day)`, which builds one slot. The loop then shrinks to a call per day, and the method reads as "one slot for each configured day". I considered keeping the body inline and only changing the loop bound, but then the per-day construction stays buried between the sprite setup and the OK button. Any later reader checking that the new count is honoured has to scan the whole block to confirm that nothing inside still assumes four.

The moved body has to stay identical in substance. It uses the same paths, the same component types in the same order, the same `Animator` end state "RuneAnim" with length 1 and event "OnAnimationComplete", alpha 0 on both award groups, the label colour of grey with full alpha, and `interactable = false` on the container button. The only things that change are the indentation and the fact that `menu` and `day` arrive as parameters. Creation order within a slot stays the same, and so does the order of the slots, so sibling order in the hierarchy is unchanged for the default case. The Buttons object and the OK button are still created after all slots, and the dialog is still hidden only at the end, after the slots are wired.

For edge cases, a count of 0 or below simply makes the loop not run. The Bonuses container then exists but is empty, and this file throws nothing. Whether the menu logic copes with fewer slots than the streak it tracks still has to be checked. `MainMenu` probably walks the slots by path or by child index, and a count smaller than the saved streak may leave it looking for a slot that is not there. I leave that to the component and do not clamp here. Clamping would silently hide a test's mistaken setting, and the default path is unaffected either way.

Because the field is static, it outlives a single scene build. A test that raises it must restore it, or later tests that load the main menu will see the changed count. I mention this in the field's doc comment so the requirement sits next to the field.

The comments need to follow. The file header names the dialogs that are built, and I add that the day count comes from the new field. The doc comment of `MainMenuScene` lists the daily bonus dialog, so I say there that it has one slot per configured day. The "Four slots, Bonus1 to Bonus4." comment becomes false, so I replace it with one naming the range up to the configured count.

A test should pin down three things. With the default, the scene has exactly Bonus1 to Bonus4, and the fourth label reads "Day 4". After setting the field to 6, Bonus6 exists with the label "Day 6", its container button is not interactable, and its `RuneScript` refers to the built `MainMenu`. After restoring the value, a fresh build again stops at Bonus4.

Nothing a current caller sees changes. `Scenes.Build` keeps its signature, the host's loader assignment and the test's wrapper compile as they do, and the main menu they get is the same four-slot scene unless someone sets the new field.

@@ -3,15 +3,21 @@
  * GameButton and stores the pieces in the MainMenu component's fields. MenuDialog supplies the
  * settings and quit dialogs, each a BuyDialog with OK and Cancel buttons. The bonus, settings and
  * quit dialogs are hidden only in the last step, after all their children are built and wired.
+ * The number of day slots in the bonus dialog comes from MainMenuBonusDays.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// How many day slots the daily bonus dialog of the main menu gets, Bonus1 up to this number.
+	/// The game uses four. A test may set another count before the scene is built; it stays set
+	/// for later builds, so the test should put it back afterwards.
+	public static int MainMenuBonusDays = 4;
+
 	/// The main menu: the fade overlays, the containers of the light rays and leaves, the menu music
-	/// (kept across scenes), the play, settings and instructions buttons, the daily bonus, settings
-	/// and quit dialogs and the frame counter.
+	/// (kept across scenes), the play, settings and instructions buttons, the daily bonus dialog (one
+	/// slot for each of MainMenuBonusDays days), the settings and quit dialogs and the frame counter.
 	static void MainMenuScene() {
 		Camera();
 		// The object carries two AudioSources; GetComponent returns the first, so the volume, the
@@ -41,35 +47,10 @@
 		// The daily bonus: a rune for each day of the streak, revealed when clicked.
 		menu.bonusDialog = Obj("BonusDialog", typeof(BuyDialog), typeof(Animator));
 		Obj("BonusDialog/Bonuses");
-		// Four slots, Bonus1 to Bonus4.
-		for (int day = 1; day <= 4; day++) {
-			string slot = "BonusDialog/Bonuses/Bonus" + day;
-			Obj(slot);
-			// Each slot starts locked.
-			GameButton(slot + "/Container", menu.onRuneClick).GetComponent<Button>().interactable = false;
-			GameObject content = Obj(slot + "/Container/content", typeof(Animator), typeof(RuneScript));
-			content.GetComponent<RuneScript>().mainMenu = menu;
-			// The rune clip's length is in the missing art; it ends with the event that reveals the award.
-			Animator rune = content.GetComponent<Animator>();
-			rune.endState = "RuneAnim"; rune.endLength = 1f; rune.endEvent = "OnAnimationComplete";
-			Obj(slot + "/Container/content/back");
-			Obj(slot + "/Container/content/icon");
-			Obj(slot + "/Container/content/Image", typeof(Animator)).GetComponent<Animator>().enabled = false;
-			// Alpha 0 hides the award; Host.Texts skips any text under a CanvasGroup with zero
-			// alpha, so these texts are not listed.
-			Obj(slot + "/Container/Award", typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0;
-			Obj(slot + "/Container/Award/Image", typeof(Image));
-			Obj(slot + "/Container/Award/Text", typeof(Text));
-			Obj(slot + "/Container/CoinsAward", typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0;
-			Obj(slot + "/Container/CoinsAward/Text", typeof(Text));
-			Obj(slot + "/Container/fade");
-			Obj(slot + "/Day");
-			Obj(slot + "/Day/On").SetActive(false);
-			Text dayText = Obj(slot + "/Day/Text", typeof(Text)).GetComponent<Text>();
-			dayText.text = "Day " + day;
-			// Each day label starts grey, with full alpha.
-			dayText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		}
+		// One slot for each day, Bonus1 up to BonusN where N is MainMenuBonusDays; none when it is
+		// below 1.
+		for (int day = 1; day <= MainMenuBonusDays; day++)
+			BonusSlot(menu, day);
 		Obj("BonusDialog/Buttons");
 		GameObject bonusOk = Obj("BonusDialog/Buttons/Ok", typeof(Image), typeof(Button));
 		// The bonus OK button starts grey and locked, like the slots.
@@ -106,4 +87,35 @@
 		buy.cancelButton = Obj(name + "/Buttons/Cancel", typeof(Button)).GetComponent<Button>();
 		return dialog;
 	}
+
+	/// One slot of the daily bonus dialog: a rune for the given day, revealed when clicked, its
+	/// hidden awards and the day label.
+	static void BonusSlot(MainMenu menu, int day) {
+		string slot = "BonusDialog/Bonuses/Bonus" + day;
+		Obj(slot);
+		// Each slot starts locked.
+		GameButton(slot + "/Container", menu.onRuneClick).GetComponent<Button>().interactable = false;
+		GameObject content = Obj(slot + "/Container/content", typeof(Animator), typeof(RuneScript));
+		content.GetComponent<RuneScript>().mainMenu = menu;
+		// The rune clip's length is in the missing art; it ends with the event that reveals the award.
+		Animator rune = content.GetComponent<Animator>();
+		rune.endState = "RuneAnim"; rune.endLength = 1f; rune.endEvent = "OnAnimationComplete";
+		Obj(slot + "/Container/content/back");
+		Obj(slot + "/Container/content/icon");
+		Obj(slot + "/Container/content/Image", typeof(Animator)).GetComponent<Animator>().enabled = false;
+		// Alpha 0 hides the award; Host.Texts skips any text under a CanvasGroup with zero
+		// alpha, so these texts are not listed.
+		Obj(slot + "/Container/Award", typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0;
+		Obj(slot + "/Container/Award/Image", typeof(Image));
+		Obj(slot + "/Container/Award/Text", typeof(Text));
+		Obj(slot + "/Container/CoinsAward", typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0;
+		Obj(slot + "/Container/CoinsAward/Text", typeof(Text));
+		Obj(slot + "/Container/fade");
+		Obj(slot + "/Day");
+		Obj(slot + "/Day/On").SetActive(false);
+		Text dayText = Obj(slot + "/Day/Text", typeof(Text)).GetComponent<Text>();
+		dayText.text = "Day " + day;
+		// Each day label starts grey, with full alpha.
+		dayText.color = new Color(0.5f, 0.5f, 0.5f, 1);
+	}
 }
